While a special-results rotation handle is being dragged, nothing shows where the drag began. The full guide circle looks the same at every angle, and the arrow only marks where the arc ends now, so the user has to remember the starting position to judge how far the handle has turned.

During a drag, the handle should also mark both its starting position and its current position on the circle, and the two marks should be easy to tell apart. A handle that is only highlighted or selected should look as it does today, and so should the minimal widget.

When the handle is dragged, highlighted or selected, `Render` adds two things to the arc: the full circle as a faint guide and an arrow at the end of the quarter arc. Both describe the current pose only. A full circle turned about its own axis covers the same track, so the guide cannot tell the user how far the handle has moved. The arrow does move, but there is nothing left at its old place to compare it with.

The missing piece is a remembered direction. `Render` computes `dirX` from the current `Transformation` on every call and keeps it only in a local variable, so the pose from before the drag is gone by the next frame. I need one direction per handle that survives from frame to frame, and a way to draw it next to the current one. I am relying on `Transformation` following the drag, which is probably so because the arc is placed with it, but that should be checked in the running program. If it stayed fixed during a drag, both marks would coincide.

I store the direction in `restDirX` and refresh it on every render in which `IsDragging` is false. When a drag starts, the field stops changing and holds the pose of the last idle frame. The alternative is to capture the direction in the first frame that has `IsDragging` set. That is slightly wrong, because the mouse may already have moved by then and the starting mark would be off by that first step. Refreshing while idle avoids this, and it needs no hook for the start or end of a drag.

One case needs care: a drag could begin on a handle that has never been rendered, and then `restDirX` would hold only its default value. The flag `hasRestDirX` covers this, since the condition is `!IsDragging || !hasRestDirX`. The first render therefore always records a direction, even in the middle of a drag. In that rare case the starting mark shows the first drawn pose, which is the best information available. I prefer a plain flag to a nullable field because it works whether `Direction` is a value type or a reference type.

The state belongs to the instance and must not be static. `SpecialResultsHandleGroup` creates one handle each for the X, Y and Z axes, and each of them has its own direction. With a shared field, the idle handles would overwrite the starting direction of the one being dragged. If several views render the same handle, they share its field, which is fine because the direction is a property of the handle and not of the view.

For the marks I choose two spokes from the centre to the circle. A filled sector would show the angle more strongly, but it needs the signed angle between two directions and a decision about turns beyond 180 degrees. Spokes need only `origin + radius * direction`, which is the same kind of arithmetic that the arrow already uses for its tip. The starting spoke is pale, with a lightness of 0.85 and alpha 160, while the current one is dark, with a lightness of 0.15 and alpha 220. Both keep the hue of the handle, so they still read as part of that axis.

Take a handle at the origin with `dirX` equal to (1, 0, 0), an axis along Z and a radius of 22, turned by 30 degrees during a drag. At present the guide circle still lies on the same track of radius 22, and only the arc and its arrow have turned. With the spokes, a pale line runs from (0, 0, 0) to (22, 0, 0) and a dark line runs from (0, 0, 0) to about (19.05, 11, 0). The gap between them is the 30 degrees that the user wants to see.

At the very start of a drag both spokes have the same end points. The dark one is drawn second, and it separates from the pale one as soon as the handle turns. When the drag ends, the next idle render stores the new pose, so a second drag measures from where the first one stopped. The spokes use the radius of the circle from the current render, and `GetCircle` derives that radius from the view. If the user zooms during a drag, both spokes therefore still reach the track.

The call sits inside the block for the dragged, highlighted or selected state, behind its own `IsDragging` check. Highlighting or selecting a handle without dragging it therefore adds no spokes. The minimal mode draws a move gizmo instead and never reaches this block. The direction is recorded before that choice is made, so it stays current even if the mode is switched between drags.

A test should use a graphics stub that records the `DrawLine` calls. A highlighted handle that is not dragged should produce the same calls as before, and a dragged one should produce exactly two more. After an idle render and a turn of 30 degrees, the first extra line should end at the old direction and the second at the new one. Further cases should cover a second drag that starts from the new pose, and a first render that already happens during a drag, where both spokes must coincide.

@@ -3,6 +3,7 @@
  * circle sized from the view. When the minimal widget mode is on, it draws a scaled move gizmo
  * instead and tests hits against a full circle. Render records the radius it used in the static
  * TrackRadius, which all instances share, and clears it when the group hides its handles.
+ * During a drag the arc also gets two spokes, one where the drag began and one where it is now.
  * Rendering and selection both stop whenever the group is collapsed or hover handles are off, and
  * the click members do nothing.
  */
@@ -21,6 +22,18 @@
     internal class SpecialResultsRotateHandle : RotateHandle, ISpecialResultsHandle, IHasHandleGroup
     {
         private SpecialResultsHandleGroup handleGroup;
+
+        /// <summary>
+        /// Transformed X direction of the circle as last rendered outside a drag. It does not
+        /// change during a drag, so it marks where that drag began.
+        /// </summary>
+        private Direction restDirX;
+
+        /// <summary>
+        /// Whether restDirX has been recorded by a render yet
+        /// </summary>
+        private bool hasRestDirX;
+
         public SpecialResultsRotateHandle(SpecialResultsHandleGroup handleGroup, IInteractionWindow window, ICircle circle, IPlane snapPlane, HandleAxis handleAxis) : base(window, circle, snapPlane, handleAxis)
         {
             this.handleGroup = handleGroup;
@@ -80,6 +93,14 @@
             var dir = transformation * circle.DirZ;
             var dirX = transformation * circle.DirX;
             var origin = transformation * circle.Origin;
+
+            // Recording stops while a drag runs, which leaves the pose of the last idle frame. A
+            // handle first rendered in the middle of a drag starts from that first frame instead.
+            if (!IsDragging || !hasRestDirX)
+            {
+                restDirX = dirX;
+                hasRestDirX = true;
+            }
 
 
             // Minimal mode draws a move gizmo in X-axis mode at the helper's minimal scale instead
@@ -105,7 +126,8 @@
                     color, DepthBuffer.Hidden, true, true, true);
 
                 // While the handle is dragged, highlighted or selected, the full circle is added
-                // as a faint guide and an arrow marks the end of the quarter arc.
+                // as a faint guide and an arrow marks the end of the quarter arc. A drag also adds
+                // spokes for its starting and current positions.
                 if (IsDragging || highLight || selected)
                 {
                     var interval = new Interval(0, Math.PI / 2);
@@ -127,6 +149,9 @@
                     render.DrawLine(pts, new LineAppearance(Color.FromArgb(30, lineColor), 2.0f, -1, 1f, DisplayStyle.Shaded));
                     // The arrow runs along the transformed tangent for ten times the tube width.
                     render.DrawArrow(endPoint, endPoint + width * 10 * (transformation * eval.Tangent), width, color, true, false);
+
+                    if (IsDragging)
+                        DrawDragSpokes(render, origin, dirX, circle.Radius, (ColorHls)color);
                 }
             }
 
@@ -195,6 +220,26 @@
         }
 
         /// <summary>
+        /// Draws two spokes from the center to the circle that show how far a drag has turned the
+        /// handle: a pale one at the starting position and a dark one at the current position
+        /// </summary>
+        /// <param name="render"></param>
+        /// <param name="origin">Transformed center of the circle</param>
+        /// <param name="dirX">Transformed X direction of the circle in this frame</param>
+        /// <param name="radius"></param>
+        /// <param name="spokeColor">Handle color, of which only the lightness is changed</param>
+        private void DrawDragSpokes(IGraphics render, Point3D origin, Direction dirX, double radius, ColorHls spokeColor)
+        {
+            var startSpoke = new[] { origin, origin + radius * restDirX };
+            var currentSpoke = new[] { origin, origin + radius * dirX };
+
+            spokeColor.Light = 0.85f;
+            render.DrawLine(startSpoke, new LineAppearance(Color.FromArgb(160, spokeColor), 2.0f, -1, 1f, DisplayStyle.Normal));
+            spokeColor.Light = 0.15f;
+            render.DrawLine(currentSpoke, new LineAppearance(Color.FromArgb(220, spokeColor), 2.0f, -1, 1f, DisplayStyle.Normal));
+        }
+
+        /// <summary>
         /// StartClick and Click are empty and IsClicked is always false, so clicking has no effect
         /// on this handle.
         /// </summary>
